A list or a DataTable can only be read from the stream as a whole. The caller gets nothing until the last item or row has arrived, and everything sits in memory at once, even if only the first few rows matter. Let callers receive list items and table rows one at a time while they are being read, and let them decline the rest without leaving the stream in the middle of the data. The table's name and columns must be available with each row, and also when there are no rows. Existing list and table reads must return exactly what they return now, and the format on the wire must not change.

The list read takes a count, allocates an ArrayList of that capacity and adds each value inside a switch on the element type. The table read takes the columns, then the number of rows, and calls dt.Rows.Add(row) for each. In both, the only way out for the values read is the final return of the filled container, so whoever asked for the data waits for the last byte before seeing the first value.

The format itself does not force this. The count of a list stands before its items and the number of rows stands before the rows, so each item or row is complete as soon as its own bytes are in. The container is just where the loops happen to put their results. What is missing is a way to replace that destination with something the caller supplies.

I want a callback for this. An iterator built with yield looks tempting, but a caller who breaks out of a foreach after two rows would leave the remaining rows unread, and the next read would take row data for something else. An explicit begin and next pair has the same weakness and also needs state in the Deserializer. With a callback the loop stays in charge of the stream, and the caller cannot leave it half way by accident.

The callback returns a bool: true asks for the next piece, false declines the rest. After false the loop still reads every remaining value but passes none of them on. That costs the transfer time, but it keeps the stream aligned, and the writing side needs no change. I do not add a cheaper way of passing over values, because an item of an arbitrary type goes through deserializeObject and only reading it tells where it ends.

For lists I add readArrayListItems, which takes an ItemHandler and returns the number of items the list was written with. For tables I add readDataTableRows, which takes a RowHandler and returns the DataTable. Separate names are safer than overloads of the existing reads: AutoSerializationDeserialization calls readArrayList and readDataTable directly, and those calls should keep resolving as plainly as they do today.

The type switches should not exist twice. The list loop moves into a private readItems that takes the count and a handler, and readArrayList becomes its first user with a handler that adds to the array and always returns true. Likewise readDataTable calls readDataTableRows with a handler that adds the row to the table it is given. A type supported later then works in both ways of reading, and the old reads cannot drift from the new ones.

Inside the list switch each case now assigns to a local item instead of calling array.Add. The handler call cannot simply take the place of array.Add, since the value has to be read even when nobody wants it any more. So reading comes first, and afterwards a single statement passes the item on if the caller is still interested. The type for the default case is still looked up once, on the first item that needs it.

Take a list of the integers 5, 6 and 7. Today readArrayList reads the count 3, then the type name, and returns an array holding 5, 6, 7. Under the new lines it returns the same array, filled through the handler in the same order. With readArrayListItems and a handler that returns false on 6, the handler sees 5 and 6, the value 7 is read and dropped, the result is 3, and the next read starts right behind the list.

For a table, take a System.Int32 column Id and rows 1 and 2. Today the caller gets a DataTable with both rows after the second has been read. With readDataTableRows the handler gets the table with its Id column and an array holding 1, then the same table and an array holding 2, and the returned table has the column but no rows, unless the handler has added some itself. Each row gets a fresh array from the loop, so a handler may keep one without it being overwritten.

The empty cases need care. A list that was null comes back empty from readArrayList, never null, and the tests already assert that. Its count is not above zero, so readItems does nothing and the array stays empty. The new list read returns 0 and never calls its handler. A table written as null still gives null, because the readBool check now sits at the top of readDataTableRows and readDataTable returns what that method returns. A table without rows gives its columns and no call.

A negative count differs between the two list methods. Today new ArrayList(count) throws an ArgumentOutOfRangeException for it, and readArrayList keeps that line ahead of everything else, so its behaviour does not move. The new method allocates no list, so without a check it would quietly return a negative number as if all were well. I have it log and throw an ApplicationException in the manner this class already uses for bad data.

There are two things a handler can do wrong, and the comments have to say so. It must not read from the same Deserializer, because the following bytes belong to the next item or row and the loop would then misread them. If it throws, the exception passes straight through and the rest of the data stays unread, so the stream is not usable for further reads. I do not catch and drain there: that could block on a socket for a long time before the caller learns of its own error.

The memory gain is real but has limits. For a table the row arrays become collectable as soon as the handler lets go of them, and for a list the items do too. Whether objects read through deserializeObject are held elsewhere as well still has to be checked. The class comment says that each read method mirrors a write method, so it needs a sentence explaining that the new reads take the same written data as the whole reads.

Tests should write a list followed by a single integer, stop the handler early, and check that the integer is read correctly afterwards; that pins the alignment, which is the part easiest to break. The same belongs to a table, with a string column so that values vary in length. Beyond that I would cover a handler that takes everything, a null table, a table with no rows, an empty list returning 0, and a comparison of readArrayList and readDataTable results with the values written.

@@ -7,7 +7,9 @@
 {
 	/**
 	 * This class reads various data from some stream of data. It reads the data written by a Serializer object which is on the other
-	 * side of the socket or in some file; each read method mirrors a write method of the Serializer.
+	 * side of the socket or in some file; each read method mirrors a write method of the Serializer. Lists and tables can be read
+	 * in two ways from the same written data: as a whole (readArrayList, readDataTable) or piece by piece, while the data is still
+	 * coming (readArrayListItems, readDataTableRows).
 	 *
 	 *@version 1.0
 	 *@see Serializer
@@ -17,6 +19,25 @@
 		Hashtable mObjectTable; //object number -> object read
 
 		/**
+		 * Receives the items of a list one at a time, in the order in which they were written.
+		 *
+		 *@param item the item just read
+		 *
+		 *@return true to receive the next item, false to receive no more items of this list
+		 */
+		public delegate bool ItemHandler(object item);
+
+		/**
+		 * Receives the rows of a table one at a time, in the order in which they were written.
+		 *
+		 *@param table the table with its name and columns; the rows read are not added to it
+		 *@param row the values of the row just read, in the order of the columns; each row comes in an array of its own
+		 *
+		 *@return true to receive the next row, false to receive no more rows of this table
+		 */
+		public delegate bool RowHandler(DataTable table, object[] row);
+
+		/**
 		 * The default constructor.
 		 */
 		public Deserializer(){
@@ -182,6 +203,42 @@
 		public ArrayList readArrayList(){
 			int count = readInt32();
 			ArrayList array = new ArrayList(count);
+			readItems(count, delegate(object item){
+				array.Add(item);
+				return true;
+			});
+			return array;
+		}
+
+		/**
+		 * Method reads a list from the stream and passes each item to the handler as soon as it is read, without keeping the list.
+		 * When the handler returns false, the remaining items are still read from the stream, but they are not passed on; the next
+		 * read starts behind the list in any case. For a list written empty or null the handler is not called.
+		 *
+		 * The handler must not read from this Deserializer. If it throws an exception, the rest of the list stays unread.
+		 *
+		 *@param handler receives the items
+		 *
+		 *@return the number of items in the list, also when the handler did not want all of them
+		 */
+		public int readArrayListItems(ItemHandler handler){
+			int count = readInt32();
+			if (count < 0){
+				Logger.errormsg("Niepoprawna liczba elementow - readArrayListItems(Deserializer.cs)", null, count.ToString());
+				throw new ApplicationException("Niepoprawna liczba elementow - readArrayListItems(Deserializer.cs)");
+			}
+			readItems(count, handler);
+			return count;
+		}
+
+		/**
+		 * Method reads the part of a list which follows the number of items: the type name and the items themselves. All items are
+		 * read, but they are passed on only until the handler returns false.
+		 *
+		 *@param count the number of items, already read from the stream
+		 *@param handler receives the items
+		 */
+		private void readItems(int count, ItemHandler handler){
 			if (count > 0){
 				string typeName = readStringUTF8();
 				int comma = typeName.IndexOf(",");
@@ -189,41 +246,43 @@
 
 				AutoSerializationDeserialization aut=new AutoSerializationDeserialization();
 				Type arrayType = null;
+				bool wanted = true; //false once the handler wants no more items
 
 				for(int i=0; i<count; i++){
+					object item;
 					switch(fullName){
 						case "System.Int32":
-							array.Add(readInt32());
+							item = readInt32();
 							break;
 						case "System.Int64":
-							array.Add(readLong());
+							item = readLong();
 							break;
 						case "System.String":
-							array.Add(readStringUTF8());
+							item = readStringUTF8();
 							break;
 						case "System.DateTime":
-							array.Add(readDateTime());
+							item = readDateTime();
 							break;
 						case "System.Single":
-							array.Add(readSingle());
+							item = readSingle();
 							break;
 						case "System.Decimal":
-							array.Add(readDecimal());
+							item = readDecimal();
 							break;
 						case "System.Byte":
-							array.Add(readByte());
+							item = readByte();
 							break;
 						case "System.Boolean":
-							array.Add(readBool());
+							item = readBool();
 							break;
 						default:
 							if (arrayType == null) arrayType = AutoSerializationDeserialization.findType(typeName);
-							array.Add(aut.deserializeObject(arrayType, this));
+							item = aut.deserializeObject(arrayType, this);
 							break;
 					}
+					if (wanted) wanted = handler(item);
 				}
 			}
-			return array;
 		}
 
 		/**
@@ -248,6 +307,24 @@
 		 *@return the value read
 		 */
 		public DataTable readDataTable(){
+			return readDataTableRows(delegate(DataTable table, object[] row){
+				table.Rows.Add(row);
+				return true;
+			});
+		}
+
+		/**
+		 * Method reads a DataTable written by Serializer.writeDataTable and passes each row to the handler as soon as it is read,
+		 * without adding it to the table. When the handler returns false, the remaining rows are still read from the stream, but
+		 * they are not passed on; the next read starts behind the table in any case.
+		 *
+		 * The handler must not read from this Deserializer. If it throws an exception, the rest of the table stays unread.
+		 *
+		 *@param handler receives the rows; it is not called for a table without rows or for null
+		 *
+		 *@return the table with its name and columns, but without the rows read; null if null was written
+		 */
+		public DataTable readDataTableRows(RowHandler handler){
 			if (readBool()) return null;
 			DataTable dt = new DataTable(readStringUTF8());
 			List<string> typyKolumn = new List<string>();
@@ -259,6 +336,7 @@
 				typyKolumn.Add(type);
 			}
 			int rows = readInt32();
+			bool wanted = true; //false once the handler wants no more rows
 			for(int i=0; i<rows; i++){
 				object[] row = new object[typyKolumn.Count];
 				for(int k=0; k<typyKolumn.Count; k++){
@@ -292,7 +370,7 @@
 							throw new ApplicationException("Nie obsluzony typ - readDatatable(Deserializer.cs)");
 					}
 				}
-				dt.Rows.Add(row);
+				if (wanted) wanted = handler(dt, row);
 			}
 			return dt;
 		}
